The filter operator only copes with an optional parameter dictionary for the filters it cannot decode. For ASCII85Decode, ASCIIHexDecode and RunLengthDecode, a program that writes `source << >> /ASCIIHexDecode filter` fails, because the dictionary is taken for the data source and rejected as not being a string, file or procedure. LanguageLevel 2 and 3 allow such a dictionary for every filter, and producers emit empty or irrelevant ones routinely. Every decoding filter should accept one dictionary between the source and the name. Since none of them reads parameters, it should be skipped and noted in the import log. Programs without a dictionary must behave exactly as today.

`Exec` pops the filter name and hands off to one handler per name. Apart from `SubFileDecode`, `EmptyDecode` is the only handler that copes with a parameter dictionary. It pops an object and, if that is a `PSDictionary`, pops again to reach the real source. `ASCII85Decode`, `ASCIIHexDecode` and `RunLengthDecode` each call `GetFileSource(context.Pop(), ...)` directly. Whatever sits just under the name is therefore treated as the data source. When that is a dictionary, `GetFileSource` reaches its final else branch and throws "Expected string|file|proc, Got ..." with the dictionary's text.

This is an actual gap. In PostScript the general form of the operator is source, optional dictionary, name, `filter`. The dictionary sits directly beneath the name and above the source, and Level 3 allows it for every filter, even ones that define no parameters. Exported documents often write an empty `<< >>` for uniformity, and an importer that rejects it fails on input that is legal.

Take `(48656C6C6F>) << >> /ASCIIHexDecode filter` as an example. Today `Exec` pops `/ASCIIHexDecode`, and `ASCIIHexDecode` pops the dictionary and passes it to `GetFileSource`, which throws. With the change, the dictionary is popped, logged and dropped. The string is then popped and wrapped in a `PSFileFromString` with count 1 and marker "~>". A `PSASCIIHexFilter` over it is pushed, which should then probably decode to "Hello" as it does today when the dictionary is absent. The same input without the dictionary gives the same pushed filter before and after, because the first pop already returns the string and no second pop happens.

I want one small private helper that pops the source for a decoding filter and skips one dictionary above it. The logic is exactly what `EmptyDecode` already does inline. The alternative is to copy that three-line if block into three more handlers. The helper is better, because the rule should read the same for every filter, and one place is easier to extend if a filter someday does read parameters. `EmptyDecode` then uses the helper too, so there is no second version of the rule left behind.

I considered making `GetFileSource` skip dictionaries itself. It is the wrong layer. It receives an already-popped object and cannot pop another without also taking the context's stack into its contract. It is also called from `SubFileDecode`, whose operand layout differs: a dictionary on top is refused there, and a dictionary just above the source is handled with its own "Possible LL3 error" log line. I leave `SubFileDecode` as it is. Its dictionary form carries the EODCount and EODString entries, and honouring those means reading the dictionary, which is a separate job. Skipping it silently would turn a clear refusal into a wrong result.

The helper writes a line through `ImportLog.WriteLine`, the same channel `SubFileDecode` already uses, giving the filter name. Ignoring parameters is harmless for ASCII85, hex and run-length. For DCTDecode or CCITTFaxDecode the dictionary may hold something that matters, such as columns or K for fax data, and a log line is the least a reader of the import log should get. To give `EmptyDecode` the name, it takes it as a second argument, and the three switch cases pass `nm.Value`. That is the only reason those cases change. The handler is private, so no caller outside the class is affected.

There is one visible difference for the undecoded filters. A dictionary above their source used to be dropped silently, and now it leaves a line in the import log. Nothing else about them changes. The source is popped, wrapped with count -1 and an empty marker, drained unless it is a `PSEmptyFilter`, and a fresh `PSEmptyFilter` is pushed. The `obj is PSEmptyFilter` check still tests the real source, because the helper returns the object below the dictionary.

The helper skips at most one dictionary. With two stacked dictionaries, the second reaches `GetFileSource` and throws the same "Expected string|file|proc" exception as any other bad source. That is right, because the operator takes one optional dictionary and not a list of them. If the stack holds only the dictionary, the second `context.Pop()` runs out of operands. What it raises then is whatever `PSContext` raises on an empty stack, probably the same error any operator gets when starved. Today the same program throws the `GetFileSource` exception instead. Both are errors, so no working program changes.

The source itself might be a dictionary, for example a malformed `<< >> /RunLengthDecode filter` with nothing below. The helper then pops past it and takes whatever is beneath as the source. It may be a string or file that belongs to something else, and the filter would read from it. I accept that risk, because the operator's grammar does not allow a dictionary as a source. `EmptyDecode` has behaved this way all along, and the same ambiguity applies to it already.

The decoders keep their bounds. ASCII85 and hex still use count 1 with marker "~>", and run-length still passes -1 with an empty marker. The comments that explain those bounds stay next to the calls. The comment at the head of the file says each handler "pops the data source below it". It needs to say that an optional dictionary between the name and the source is passed over. The class summary gains a short paragraph on the dictionary. It also notes that `SubFileDecode` still wants its count and string, so the summary does not claim more than the code does.

I keep the odd 13-space indentation on the `ASCII85Decode` body lines. Re-indenting would be an unrelated edit. The two new lines there follow the same indentation as the line they replace.

Tests should cover, for each of `ASCII85Decode`, `ASCIIHexDecode` and `RunLengthDecode`, a string source with an empty dictionary above it. That should push the same decoding filter type as the same program without the dictionary and decode to the same bytes. They should also check that the dictionary-free forms still push exactly one object and consume exactly the source. One case should confirm that `/DCTDecode` with a dictionary still drains the source and pushes a `PSEmptyFilter`. Another should show that two stacked dictionaries still raise the "Expected string|file|proc" exception. `SubFileDecode` with a dictionary on top should still throw "LL3 extentions of SubFileDecode not implemented.", since that path is deliberately untouched.

What a caller notices is limited. Programs that pass a dictionary to ASCII85Decode, ASCIIHexDecode or RunLengthDecode now get a working filter instead of an exception. A skipped dictionary on any of the decoding filters is now recorded in the import log. Programs without a dictionary, and all `SubFileDecode` programs, behave as before.

@@ -1,6 +1,7 @@
 /*
  * Implements the filter operator. The filter name is popped first and selects a handler, which
- * pops the data source below it and wraps it in a PSFileFromString, PSFileFromFile or
+ * pops the data source below it, passing over one optional parameter dictionary between the
+ * name and the source, and wraps it in a PSFileFromString, PSFileFromFile or
  * PSFileFromProc bounded by a count or an end marker. The handler then pushes a decoding filter
  * over that source. Names that have no decoder drain their source and push a PSEmptyFilter, and
  * any other name throws.
@@ -18,6 +19,11 @@
     ///
     /// Usage:
     ///     \c /filterarg [/PARAM0 ARG0] [/PARAM1 ARG1]...[/filtername] filter
+    ///
+    /// Every decoding filter accepts one optional parameter dictionary directly beneath the
+    /// filter name, as in \c source \c << \c >> \c /ASCII85Decode \c filter.  No decoder here
+    /// reads parameters, so the dictionary is noted in the import log and skipped.
+    /// SubFileDecode still expects its count and string operands.
     /// </summary>
     [BuiltInOp("filter")]
     public class PSFilterOp : PSOp
@@ -39,13 +45,13 @@
                     RunLengthDecode(context);
                     break;
                 case "CCITTFaxDecode":
-                    EmptyDecode(context);
+                    EmptyDecode(context, nm.Value);
                     break;
                 case "DCTDecode":
-                    EmptyDecode(context);
+                    EmptyDecode(context, nm.Value);
                     break;
                 case "LZWDecode":
-                    EmptyDecode(context);
+                    EmptyDecode(context, nm.Value);
                     break;
                 default:
                     throw new PsxmlException(string.Format("Filter {0} not implemented.", nm));
@@ -70,6 +76,21 @@
                     throw new PsxmlException("Expected string|file|proc, Got \"" + obj.ToString() + "\"");
                 }
             return fSource;
+        }
+
+        /// <summary>
+        /// Pops the data source of a decoding filter. One parameter dictionary directly above the
+        /// source, as LL2 and LL3 allow for every filter, is logged and skipped, since none of the
+        /// decoders here reads parameters from it. A second dictionary is returned as the source
+        /// and rejected by GetFileSource.
+        /// </summary>
+        private PSObject PopFilterSource(PSContext context, string filterName) {
+            PSObject obj = context.Pop();
+            if(obj is PSDictionary) {
+                ImportLog.WriteLine(string.Format("Parameter dictionary of {0} ignored.", filterName));
+                obj = context.Pop();
+            }
+            return obj;
         }
 
         /// <summary>
@@ -107,15 +128,17 @@
         private void ASCII85Decode(PSContext context) {
              // Count 1 with marker "~>" makes the source end just before the first "~>", which the
              // decoder never sees.
-             PSFile fSource = GetFileSource(context.Pop(), context, 1, new PSString("~>"));
+             PSObject obj = PopFilterSource(context, "ASCII85Decode");
+             PSFile fSource = GetFileSource(obj, context, 1, new PSString("~>"));
             PSASCII85Filter filt = new PSASCII85Filter(fSource);
             context.Push(filt);
         }
 
         private void ASCIIHexDecode(PSContext context) {
+            PSObject obj = PopFilterSource(context, "ASCIIHexDecode");
             // The hex data uses the same "~>" bound, and the hex filter also stops on its own at
             // the first '>'.
-            PSFile fSource = GetFileSource(context.Pop(), context, 1, new PSString("~>"));
+            PSFile fSource = GetFileSource(obj, context, 1, new PSString("~>"));
             PSASCIIHexFilter filt = new PSASCIIHexFilter(fSource);
             context.Push(filt);                                            
         }
@@ -123,17 +146,16 @@
         private void RunLengthDecode(PSContext context) {
             // The source has no limit here, because the decoder ends on its own at the length byte
             // 128.
-            PSFile fSource = GetFileSource(context.Pop(), context, -1, new PSString(""));
+            PSObject obj = PopFilterSource(context, "RunLengthDecode");
+            PSFile fSource = GetFileSource(obj, context, -1, new PSString(""));
             PSRunLengthFilter filt = new PSRunLengthFilter(fSource);
             context.Push(filt);
         }
 
-        private void EmptyDecode(PSContext context) {
-            PSObject obj = context.Pop();
-            // A parameter dictionary above the source is skipped.
-            if(obj is PSDictionary) {
-                obj = context.Pop();
-            }
+        private void EmptyDecode(PSContext context, string filterName) {
+            // A parameter dictionary above the source is logged and skipped, as for the other
+            // decoders.
+            PSObject obj = PopFilterSource(context, filterName);
             PSFile fSource = GetFileSource(obj, context, -1, new PSString(""));
 
             // An empty filter is not drained, since its reads return 0 forever. Any other source
